Every frequency box in the stage designer wants a plain number. Typing "10k" for a 10 kHz passband edge or "4M" for a 4 MHz sample frequency is rejected as "not a number". Engineers write frequencies this way all the time, and counting zeros in 4000000 invites mistakes. The stage inputs should also accept a trailing k, M or G for thousand, million and billion. The FOF1 stop-amplitude preview should accept the same forms.

Read is the single gate for every stage input that AnalogDesign, CalcDigital and DigitalFilterV2 take from the user. It calls double.TryParse on the box text with the current culture. When that fails it logs "FOFn: label is not a number" and returns false with value 0. Today "10000" and "1e4" pass, but "10k" does not. So a user who types a passband edge of "10k" gets "FOF1: Passband edge [Hz] is not a number" and no coefficients. With the new parsing the same text reads as 10000, and the design continues as if 10000 had been typed. A sample frequency of "4M" likewise becomes 4e6, so K = 8e6 in DigitalForm.

I put the suffix handling in one small static helper and route Read through it. Changing Read alone covers all three design paths at once. I could have written a dedicated frequency reader instead, but Read is already where the culture and the logging live. A second parser next to it would drift. One consequence is that the A2..B1 boxes read by DigitalFilterV2 and the amplitude box also accept a suffix. That is harmless: "-3k" dB is a silly input, but it is no worse than typing -3000.

textBoxCalcPhaseLeadLagPassFOF1_TextChanged calls double.TryParse directly on the same amplitude and edge boxes. If only Read learned suffixes, the stop-amplitude preview would clear itself for "10k" while the Calc buttons accept it, which would look broken. So that handler switches to the helper too. IntegerForm stays strict. Its float boxes are written by DigitalForm with plain ToString, and its scalings are integers, so suffixes have no use there.

The helper tries the plain parse first, so every input that works today gives exactly the same value. Only when that fails does it look at the last non-blank character. If that character is k, M or G, it parses the rest and multiplies by 1000, 1e6 or 1e9. The match is case-sensitive on purpose, because m would read as milli to most engineers and must not mean mega. A lone "k" leaves an empty remainder, which fails. "1e3k" becomes 1e6. "10 k" works because the default number style allows trailing white space before the suffix. On failure the value is set to 0, which keeps Read's documented contract. The log text is unchanged, so "10x" still reports "is not a number".

A test should pin down several cases. Read of "10k", "4M" and "1G" should give 1e4, 4e6 and 1e9. "10000" should be unchanged. "k", "10m" and "10x" should fail and log. For FOF1 with lead checked, a = -6 and edges "1k" and "10k" should show 14 in the stop amplitude box, the same as with 1000 and 10000.

@@ -27,14 +27,34 @@
             return (TextBox)recursiveControlFinder(name + n, this.Controls);
         }
 
-        /// <summary>
-        /// Parses the box with the current culture. On failure it logs the label and returns false
-        /// with value 0. Callers chain Read with ||, so only the first bad input is logged and
-        /// nothing is written after it.
+        // Engineering suffixes accepted after a number, in steps of 1000: k, M, G.
+        private const string Suffixes = "kMG";
+
+        // Parses text with the current culture, optionally ending in one of Suffixes, so "10k" is
+        // 10000 and "4M" is 4e6. Case matters: "10m" is not a number. Value is 0 on failure.
+        private static bool TryParseValue(string text, out double value)
+        {
+            if (double.TryParse(text, out value))
+                return true;
+            string t = text.TrimEnd();
+            int p = t.Length == 0 ? -1 : Suffixes.IndexOf(t[t.Length - 1]);
+            if (p < 0 || !double.TryParse(t.Substring(0, t.Length - 1), out value))
+            {
+                value = 0;
+                return false;
+            }
+            value *= Math.Pow(1000, p + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the box with the current culture, accepting a trailing k, M or G. On failure it
+        /// logs the label and returns false with value 0. Callers chain Read with ||, so only the
+        /// first bad input is logged and nothing is written after it.
         /// </summary>
         private bool Read(int n, string name, string label, out double value)
         {
-            if (double.TryParse(Box(name, n).Text, out value))
+            if (TryParseValue(Box(name, n).Text, out value))
                 return true;
             Log("FOF" + n + ": " + label + " is not a number");
             return false;
@@ -193,9 +213,9 @@
             // = 10000 gives 14 for lead and -26 for lag. Any other type, or an input that does not
             // parse, clears the stop amplitude box.
             if ((radioButtonPLeadFOF1.Checked || radioButtonPLagFOF1.Checked)
-                && double.TryParse(textBoxAmpPassFOF1.Text, out a)
-                && double.TryParse(textBoxFreqPassFOF1.Text, out f1)
-                && double.TryParse(textBoxFreqStopFOF1.Text, out f2))
+                && TryParseValue(textBoxAmpPassFOF1.Text, out a)
+                && TryParseValue(textBoxFreqPassFOF1.Text, out f1)
+                && TryParseValue(textBoxFreqStopFOF1.Text, out f2))
                 textBoxAmpStopFOF1.Text = (radioButtonPLeadFOF1.Checked ? a + 20 * Math.Log10(f2 / f1) : a - 20 * Math.Log10(f2 / f1)).ToString();
             else
                 textBoxAmpStopFOF1.Clear();
